When the bowl close is scheduled for a later time, any coin that lands between scheduling and the lid starting to move appears in the open bowl but is missing from the closing one, so coins vanish at the swap. The closing bowl should always hold the same coins as the open one, including coins landing late and after a reset, because players watch this handover.

The coin level lives in iCurrentCoinLevel, but two compositions display it and they are refreshed at different moments. AddCoinsToBowl raises the level and enables one more layer on sprite_PotIdle only. sprite_PotClose catches up solely when PlayPotCloseAnimation calls SetPotBurstToCurrentCoinLevel, and that call runs immediately, while the fades around it are queued for fCloseTime. The layers are therefore a snapshot of the moment of scheduling, not of the moment the lid appears. Bat arrivals are probably scheduled ahead in the same way, so a fill landing inside that gap is quite likely.

Take a bowl at level 2 when the close is requested for one second later, with a fill landing after 600 ms. Today the snapshot enables entries 0 to 2 on sprite_PotClose, the fill then moves iCurrentCoinLevel to 3 and enables entry 3 on sprite_PotIdle alone, and at the swap the closing bowl shows three coin layers where the open one showed four. If both compositions follow the level, the same fill enables entry 3 on each of them and the swap shows four layers on both sides. When nothing lands in the gap, level 2 gives entries 0 to 2 on both, exactly as now.

I could try to postpone the snapshot until fCloseTime, but layer changes go straight to the composition, whereas fades, sounds and animation starts are queued on the sprite, and nothing in these lines queues a layer change. Polling for the close time would add state just to work around that. It is simpler to have one method write the current level to both compositions and to call it wherever the level changes, which is in AddCoinsToBowl and ResetPotCoinLevels. The copy in PlayPotCloseAnimation then has no work left, so it goes, and a comment there explains why the lid needs no preparation.

The reset has to take part, because without the copy at close time sprite_PotClose would otherwise keep the coins of the previous round. ResetPotCoinLevels sets the level to 0 and applies it, which leaves entry 0 enabled and the rest disabled, the same result the idle bowl gets today. It also means the reset now touches sprite_PotClose, so that sprite has to exist the first time the reset runs; the construction order needs a check on that point. One visible consequence is that a coin landing once the lid is already moving now shows up in the closing bowl too. I accept that, since the level really has risen. At the top level AddCoinsToBowl still does nothing, so neither composition changes.

A test should schedule a close in the future, let a fill land before it, and check that the enabled entries of both compositions match. It should also reset after a fuller round and check that both show only entry 0, and that closing without any late arrival gives the same layers as before.

@@ -175,21 +175,17 @@
         }
 
         /// <summary>
-        /// Copies the current coin level onto the closing-lid composition so the closed bowl shows
-        /// the same coins as the idle one. Every layer up to and including the level is shown.
-        /// </summary>
-        private void SetPotBurstToCurrentCoinLevel()
+        /// Shows the current coin level on both the idle bowl and the closing-lid composition.
+        /// Every layer up to and including the level is shown. Must run after every change of
+        /// iCurrentCoinLevel, because a close may already be queued when the level changes.
+        /// </summary>
+        private void ApplyCurrentCoinLevel()
         {
             for (int iIndex = 0; iIndex < MAX_COIN_LEVELS; iIndex++)
             {
-                if (iIndex <= iCurrentCoinLevel)
-                {
-                    sprite_PotClose.GetAEComp().SetLayerDisabled(iPotBurstCoinLayers[iIndex], false);
-                }
-                else
-                {
-                    sprite_PotClose.GetAEComp().SetLayerDisabled(iPotBurstCoinLayers[iIndex], true);
-                }
+                bool bDisabled = iIndex > iCurrentCoinLevel;
+                sprite_PotIdle.GetAEComp().SetLayerDisabled(iIdlePotCoinLayers[iIndex], bDisabled);
+                sprite_PotClose.GetAEComp().SetLayerDisabled(iPotBurstCoinLayers[iIndex], bDisabled);
             }
         }
 
@@ -198,16 +194,11 @@
         /// </summary>
         private void ResetPotCoinLevels()
         {
-            for (int iIndex = 0; iIndex < MAX_COIN_LEVELS; iIndex++)
-            {
-                // turn off all the coin levels
-                sprite_PotIdle.GetAEComp().SetLayerDisabled(iIdlePotCoinLayers[iIndex], true);
-            }
             // re-initialize the coin levels and batsFlyInCounter
             iCurrentCoinLevel = 0;
             iBatsFlyInBowlCount = 0;
-            // turn on bowl with 1 coin
-            sprite_PotIdle.GetAEComp().SetLayerDisabled(iIdlePotCoinLayers[iCurrentCoinLevel], false);
+            // turn off all the coin levels but the first, leaving the bowl with 1 coin
+            ApplyCurrentCoinLevel();
         }
 
         #endregion
@@ -321,7 +312,7 @@
             if (iCurrentCoinLevel < (MAX_COIN_LEVELS - 1))
             {
                 iCurrentCoinLevel++;
-                sprite_PotIdle.GetAEComp().SetLayerDisabled(iIdlePotCoinLayers[iCurrentCoinLevel], false);
+                ApplyCurrentCoinLevel();
             }
         }
 
@@ -481,8 +472,8 @@
             // fade in close pot animation whilest fading out the idle bowl with coins
             sprite_PotIdle.QueueFade(fNextAnimationTime, 1, 0, 0);
             
-            // set Pot Burst Sprite to match Idle Pot
-            SetPotBurstToCurrentCoinLevel();
+            // sprite_PotClose already follows the coin level of the idle bowl, so coins that land
+            // between this call and fCloseTime are shown on it as well
 
             sprite_PotClose.QueueFade(fNextAnimationTime, 0, 1, 0);
             sprite_PotClose.QueueStartAnimation(fNextAnimationTime);
